The root ordering for the audit history tree is written out as twenty near-identical checks, two per type, and the same order is restated in a comment. To add a type or move one, someone has to insert a matched pair of checks in exactly the right spot and keep the comment in step. One misplaced pair silently changes the order. The order should be stated once, as a plain readable sequence, so that changing it is a one-line job. The tree that callers get must stay exactly the same, including where unlisted types go and how ties are broken.

Today CompareRootNodes reads both nodes' BusinessObjectType into x_boType and y_boType and then runs ten pairs of checks, one pair per type, in the order Project, OrderTransaction, Structure, Set, StructureProductionGroup, StructureDeliveryGroup, BandingPack, Item, InvoiceGroup, SupplierGroup. In each pair, the first check returns -1 when only x has that type and the second returns 1 when only y has it. If no pair fires, it falls back to x.CompareTo(y). The doc comment above it repeats the same ten names in prose, with a worked example that depends on walking through the pairs.

Nothing here is incorrect. The problem is that a simple sequence is encoded as control flow. The actual order can only be recovered by reading about a hundred lines and noting which type each pair mentions, and in each pair the same type appears four times. Adding a new grouping type means copying a pair, getting both comparisons right, placing it in the right gap and updating the comment. Nothing checks that the comment and the code agree.

What the chain really computes is a rank comparison. For two different listed types, the first pair that fires is the one for whichever type comes earlier in the sequence, so the earlier type sorts first. If one type is listed and the other is not, the listed type's pair fires and it comes first. If both types are the same, or neither is listed, no pair fires and CompareTo decides. So each type has a rank equal to its position in the sequence, every unlisted type shares one rank after all the listed ones, and equal ranks go to CompareTo.

That points to the new shape. I want a private static readonly array, RootNodeTypeOrder, holding the ten types in their current order, and a small GetRootNodeRank helper that returns a type's index in the array, or the array's length when the type is not in it. CompareRootNodes then compares the two ranks. When they differ it returns -1 or 1, and when they are equal it keeps the existing CompareTo fallback along with the comment that explains when that fallback is reached. That comment's phrase "types outside the list" still fits, and now it refers to an actual list.

I am returning exactly -1 or 1 rather than xRank.CompareTo(yRank). The old code only ever produced those two values for types of unequal rank, and keeping that removes any doubt about sign or magnitude. It also keeps the comparison antisymmetric: swapping x and y swaps the ranks and therefore flips the sign, which List.Sort depends on. I am moving the antisymmetry comment onto the new branch instead of deleting it.

The helper takes a CommonBusinessObjectType? and compares each array element with ==. BusinessObjectType is only ever compared with == against the enum constants and the nullable ownerType in this class, so it is probably either the enum or its nullable form. A nullable parameter accepts both, and the lifted == behaves the same in either case. If the property can be null, null matches no element and gets the shared last rank. That matches today's behaviour, where a null type fails every pair and lands with the unlisted types. I am deliberately not using Array.IndexOf. Its generic overload would not infer a type if the argument is nullable while the array is not, and I don't want this to depend on how the property happens to be declared.

I considered and rejected a few alternatives. A Dictionary from type to rank would need separate handling for a null key and a missing key, and for ten entries a linear scan costs nothing. Comparing the enum's underlying numeric values would tie root order to however CommonBusinessObjectType is declared elsewhere, and that declaration probably does not follow this sequence. A switch returning a rank per case would still spread the order across case labels. The array reads top to bottom as the order itself, which is the point.

The new static field makes the class summary's claim that it "declares no fields" false, so that summary needs rewording. The honest version is that the class has one field, that field is never written after type initialisation, and calls therefore share no mutable state. The array holds only enum constants, so its initialisation cannot fail or depend on another class's static Guid fields being ready. That matters in a class the import/export service and the audit history view model use from different places.

Two comments become inaccurate and have to change. The comment above rootNodes.Sort says the fixed order "in CompareRootNodes" fixes the positions. The order now lives in RootNodeTypeOrder. CompareRootNodes' own doc comment lists the order in prose and describes walking through pairs of checks. I am rewriting it to say roots are ordered by rank, lowest first, and giving the example with actual rank numbers, so it stays correct for as long as the array does.

Take x = Item and y = Set. Currently none of the Project, OrderTransaction or Structure checks fire. At the Set pair, the first check fails because x is not Set, and the second sees x != Set and y == Set and returns 1, so Set sorts first. Under the new code Item has index 7 and Set has index 3. The ranks differ and 7 is not below 3, so it returns 1. Same result.

Now take x = SupplierGroup and y a root whose type is some enum value not in the list. Currently every pair up to Item/InvoiceGroup fails, and the first SupplierGroup check sees x == SupplierGroup and y != SupplierGroup and returns -1. Under the new code SupplierGroup has rank 9 and the unlisted type gets rank 10, the array's length, so it returns -1. If both roots are unlisted, both ranks are 10 and the call reaches x.CompareTo(y), just as it does now after all twenty checks fail. Since the root loop creates at most one root per ownerType, this tie only happens for two unlisted types or when the sort compares a node with itself, as the existing comment already notes.

Callers are unaffected. Each caller, whether it passes a structure, an invoice group or the cloned selected entity, gets the same root nodes in the same order. Nothing in the walk, the history query, the owner matching or the child sorting changes, and GetAuditHistoryTree keeps its signature.

A test should check the full sequence: build roots of all ten listed types in scrambled order and confirm the sorted result comes out Project through SupplierGroup. It should also check that a root of an unlisted type sorts after SupplierGroup, that comparing any pair in both directions gives opposite signs, and that equal ranks defer to the node's own CompareTo. The comparer is private, so this probably has to go through GetAuditHistoryTree with history data that produces each root type, or through a small reflection-based check on CompareRootNodes.

@@ -29,11 +29,47 @@
 namespace LormeNix.Projects.UI.Shared
 {
     /// <summary>
-    /// Declares no fields. Each call works only on its parameters and locals, so calls share no
-    /// state through this class.
+    /// Its only field is the fixed order of root types, which is never written after type
+    /// initialisation. Each call otherwise works only on its parameters and locals, so calls share
+    /// no mutable state through this class.
     /// </summary>
     public static class AuditHistoryTreeBuilder
     {
+        /// <summary>
+        /// Root types from first to last. A root whose type is missing here sorts after every
+        /// listed type. Changing the order of the roots needs only a change to this list.
+        /// </summary>
+        private static readonly CommonBusinessObjectType[] RootNodeTypeOrder =
+        {
+            CommonBusinessObjectType.Project,
+            CommonBusinessObjectType.OrderTransaction,
+            CommonBusinessObjectType.Structure,
+            CommonBusinessObjectType.Set,
+            CommonBusinessObjectType.StructureProductionGroup,
+            CommonBusinessObjectType.StructureDeliveryGroup,
+            CommonBusinessObjectType.BandingPack,
+            CommonBusinessObjectType.Item,
+            CommonBusinessObjectType.InvoiceGroup,
+            CommonBusinessObjectType.SupplierGroup
+        };
+
+        /// <summary>
+        /// Returns the position of the type in RootNodeTypeOrder, or the length of that list for a
+        /// type not in it (null included), so every unlisted type shares the last rank.
+        /// </summary>
+        private static int GetRootNodeRank(CommonBusinessObjectType? type)
+        {
+            for (var i = 0; i < RootNodeTypeOrder.Length; i++)
+            {
+                if (RootNodeTypeOrder[i] == type)
+                {
+                    return i;
+                }
+            }
+
+            return RootNodeTypeOrder.Length;
+        }
+
         /// <summary>
         /// Returns the sorted root nodes. A null parentEntity throws at once. An entity of a type
         /// the walk does not recognise adds no owners. auditConfigurations is searched once per
@@ -185,8 +221,8 @@
                     AuditHistoryValueConverter.FormatAuditValue(historyRecord.NewValue), historyRecord.Reason));
             }
 
-            // Each root has a distinct type, so the fixed type order in CompareRootNodes alone
-            // fixes their positions.
+            // Each root has a distinct type, so its rank in RootNodeTypeOrder alone fixes its
+            // position.
             rootNodes.Sort(CompareRootNodes);
 
             // Children are sorted only after all records are added, because records arrive in
@@ -621,107 +657,20 @@
         }
 
         /// <summary>
-        /// Orders roots by fixed type rank: Project, OrderTransaction, Structure, Set,
-        /// StructureProductionGroup, StructureDeliveryGroup, BandingPack, Item, InvoiceGroup,
-        /// SupplierGroup. Each pair of checks settles any comparison where exactly one side has the
-        /// type being checked. Example: x = Item, y = Set passes every check until the Set pair,
-        /// which returns 1, so Set sorts first.
+        /// Orders roots by their rank in RootNodeTypeOrder, lowest first. Example: x = Item (rank 7),
+        /// y = Set (rank 3) returns 1, so Set sorts first. Only nodes of equal rank fall through to
+        /// the node's own comparison.
         /// </summary>
         private static int CompareRootNodes(AuditHistoryNode x, AuditHistoryNode y)
         {
-            var x_boType = x.BusinessObjectType;
-            var y_boType = y.BusinessObjectType;
-
-            // Checking both directions keeps the comparison antisymmetric: swapping x and y flips
-            // the sign, which List.Sort needs for a consistent order.
-            if (x_boType == CommonBusinessObjectType.Project && y_boType != CommonBusinessObjectType.Project)
-            {
-                return -1;
-            }
-            if (x_boType != CommonBusinessObjectType.Project && y_boType == CommonBusinessObjectType.Project)
-            {
-                return 1;
-            }
-
-            if (x_boType == CommonBusinessObjectType.OrderTransaction && y_boType != CommonBusinessObjectType.OrderTransaction)
-            {
-                return -1;
-            }
-            if (x_boType != CommonBusinessObjectType.OrderTransaction && y_boType == CommonBusinessObjectType.OrderTransaction)
-            {
-                return 1;
-            }
-
-            if (x_boType == CommonBusinessObjectType.Structure && y_boType != CommonBusinessObjectType.Structure)
-            {
-                return -1;
-            }
-            if (x_boType != CommonBusinessObjectType.Structure && y_boType == CommonBusinessObjectType.Structure)
-            {
-                return 1;
-            }
-
-            if (x_boType == CommonBusinessObjectType.Set && y_boType != CommonBusinessObjectType.Set)
-            {
-                return -1;
-            }
-            if (x_boType != CommonBusinessObjectType.Set && y_boType == CommonBusinessObjectType.Set)
-            {
-                return 1;
-            }
-
-            if (x_boType == CommonBusinessObjectType.StructureProductionGroup && y_boType != CommonBusinessObjectType.StructureProductionGroup)
-            {
-                return -1;
-            }
-            if (x_boType != CommonBusinessObjectType.StructureProductionGroup && y_boType == CommonBusinessObjectType.StructureProductionGroup)
-            {
-                return 1;
-            }
-
-            if (x_boType == CommonBusinessObjectType.StructureDeliveryGroup && y_boType != CommonBusinessObjectType.StructureDeliveryGroup)
-            {
-                return -1;
-            }
-            if (x_boType != CommonBusinessObjectType.StructureDeliveryGroup && y_boType == CommonBusinessObjectType.StructureDeliveryGroup)
-            {
-                return 1;
-            }
-
-            if (x_boType == CommonBusinessObjectType.BandingPack && y_boType != CommonBusinessObjectType.BandingPack)
-            {
-                return -1;
-            }
-            if (x_boType != CommonBusinessObjectType.BandingPack && y_boType == CommonBusinessObjectType.BandingPack)
-            {
-                return 1;
-            }
-
-            if (x_boType == CommonBusinessObjectType.Item && y_boType != CommonBusinessObjectType.Item)
-            {
-                return -1;
-            }
-            if (x_boType != CommonBusinessObjectType.Item && y_boType == CommonBusinessObjectType.Item)
-            {
-                return 1;
-            }
-
-            if (x_boType == CommonBusinessObjectType.InvoiceGroup && y_boType != CommonBusinessObjectType.InvoiceGroup)
-            {
-                return -1;
-            }
-            if (x_boType != CommonBusinessObjectType.InvoiceGroup && y_boType == CommonBusinessObjectType.InvoiceGroup)
-            {
-                return 1;
-            }
-
-            if (x_boType == CommonBusinessObjectType.SupplierGroup && y_boType != CommonBusinessObjectType.SupplierGroup)
-            {
-                return -1;
-            }
-            if (x_boType != CommonBusinessObjectType.SupplierGroup && y_boType == CommonBusinessObjectType.SupplierGroup)
-            {
-                return 1;
+            var xRank = GetRootNodeRank(x.BusinessObjectType);
+            var yRank = GetRootNodeRank(y.BusinessObjectType);
+
+            // Returning only -1 or 1 for different ranks keeps the comparison antisymmetric:
+            // swapping x and y flips the sign, which List.Sort needs for a consistent order.
+            if (xRank != yRank)
+            {
+                return xRank < yRank ? -1 : 1;
             }
 
             // Reached only when both nodes share a type, or when both have types outside the list.
